When a scope track is flat, the graph gets the same minimum and maximum, and setting it up never returns. A reversed range also hangs. A flat or reversed range should still give a usable frame, with the flat value drawn mid-height.

Setup passes `_maxValue - _minValue` straight to FindValueSkip and divides `_height` by the same difference. When the range is zero, the first loop in FindValueSkip never runs, because `20 * 1 < 0` is false. The fifths loop then tests `MaxLines * minValueStep * 0.2 >= 0`, which is true for every non-negative step. The step shrinks to zero and the test stays true, so the loop never ends. A negative range hangs the same way, and an infinite one does too once the step itself becomes infinite. Even if the skip returned, `_pixelsPerValue` would be infinite and ValueToY would produce NaN or infinity. The scope builds a ValueGraph from a track's min and max, so a constant signal most likely reaches exactly this case.

I fix this in two places. In Setup I normalise the range before anything uses it. A reversed pair is swapped. An equal pair is widened by half its magnitude on each side, or by 1 on each side when the value is zero. I scale the padding to the value rather than always using 1, because 1 would vanish when added to a very large value and the range would stay zero. All later code, including Draw's zero-line test, then sees a proper range.

Separately, FindValueSkip returns a step of 1 for any range that is not positive and finite. That keeps it from ever looping forever, even if some other caller reaches it. Rejecting at the call site alone would leave the helper still able to hang. No new import is needed, since `double.IsInfinity` is available through the keyword.

Examples: a constant 4 currently hangs. With the fix it becomes 2..6, the skip for a range of 4 comes out as 0.2, and ValueToY(4) lands at mid-height. A constant 0 becomes -1..1, and the zero line is drawn through the middle. Ranges that are already proper, such as -5..5, are untouched and still give a skip of 0.5. Tests should pin down that equal and reversed inputs return, and the mid-height position.

@@ -29,6 +29,21 @@
 
         public void Setup(double minValue, double maxValue, RectangleF frame)
         {
+            if (maxValue < minValue)
+            {
+                var swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
+            if (maxValue == minValue)
+            {
+                // A flat signal still needs a range: pad by half its size, or by 1 around zero.
+                var pad = minValue < 0 ? -minValue * 0.5 : minValue * 0.5;
+                if (pad == 0)
+                    pad = 1;
+                minValue -= pad;
+                maxValue += pad;
+            }
             Frame = frame;
             _minValue = minValue;
             _maxValue = maxValue;
@@ -66,10 +81,12 @@
         /// <summary>
         /// Scales a step of 1 up by tens past the range over MaxLines, then down by fifths and
         /// halves while fewer lines would still cover it: a range of 10 gives 0.5, a range of 1000
-        /// gives 50.
+        /// gives 50. A range that is not positive and finite gets a step of 1.
         /// </summary>
         private static double FindValueSkip(double yRange)
         {
+            if (!(yRange > 0) || double.IsInfinity(yRange))
+                return 1.0;
             var minValueStep = 1.0;
             while (MaxLines * minValueStep < yRange)
                 minValueStep *= 10;
